Creating the interrupts-to-listen-for item always goes through DataItem.Create with one fixed name and never checks whether the VI already has such an item. Code that runs more than once on a VI can therefore end up with two items under the same identifier. Callers need a way to hand over the data items they already have and get back the existing interrupts item, set up as a self-sustaining input with its call state ensured, or a new one if there is none. Plain creation must keep working exactly as it does today.

Create makes an Int32 item through DataItem.Create, always under the name InterruptsToListenFor_16B03592_CD76_4D58_8DC3_E3C3091E327A. It then sets IsSelfSustaining to true and CallDirection to ParameterCallDirection.Input, and calls EnsureCallState. Nothing in the method asks whether the VI already holds an item of this type. The name is the same each time, so a second call for the same VI asks for a second item with an identifier that is already taken.

Whether DataItem.Create tolerates, renames or rejects a duplicate name still has to be checked, but none of those outcomes is what a caller wants. The VI generator has a visit dedicated to this item type, so two items in one VI probably mean two rounds of generated output for what should be a single input. The item represents one thing per VI, and its fixed name already says so. The creation code simply gives callers no help in keeping to that.

The obvious alternative is to make Create itself return an existing item. I decide against it, because existing callers rely on Create handing back a freshly made item, and a silent change there would alter their results. Create would also have to search the VI's data items by itself, and nothing in this code shows how a VI exposes them. So I add FindOrCreate, which takes the VI and the data items the caller already has. FindIn does the search alone, for callers that only want to know whether the item is there.

The search goes by type, not by name. The class is specific to this purpose, so an `as` cast identifies the item without reading any further property. An item of another type that happens to carry the same name is not matched, and that is right, because it could not be returned as an InterruptsToListenForDataItem anyway. Null entries in the sequence fail the cast and are skipped. If a VI already holds two interrupts items, FindIn returns the first in enumeration order and leaves the other alone, since deleting data items is not a job for a lookup.

A found item is not necessarily configured. The constructor is public and only chains to the base constructor, while the self-sustaining flag, the input direction and the call state come from Create. For that reason FindOrCreate applies the same settings to an item it reuses. I move those three steps into a private method, ApplyCallSettings, so that the new and the reused path cannot drift apart. The order inside it stays as it is now, because EnsureCallState is meant to see both settings. Running it again on an item that is already set up should be harmless, as its name suggests, but that is worth confirming.

Take a VI whose items are one ordinary DataItem and one interrupts item. Today the only route is Create(vi), which requests another item under the fixed name, so the VI is probably left with two. With the new method, FindOrCreate(vi, items) skips the ordinary item, finds the interrupts item, applies its settings and returns that same instance. DataItem.Create is not called at all. For an empty sequence FindIn returns null, and FindOrCreate returns what Create(vi) returns, which is the same result as today.

One ordering detail matters. A caller will often pass a live collection belonging to the VI, and creating an item probably adds to that collection. FindIn finishes its foreach and returns before Create runs, so the collection is never modified while it is being enumerated. Returning a lazy query from the search would have made that easier to get wrong.

The fixed name moves into a private constant with its characters unchanged, since saved VIs may refer to it. The comment in Create now says what a repeated call leads to, the summaries of Create and the constructor say what each does and does not do, and the description at the top mentions the new route. The only new import is System.Collections.Generic, for IEnumerable.

Tests should pin down that FindOrCreate returns the same instance when the sequence contains an interrupts item, including one built with the bare constructor, which must come back self-sustaining and with input direction. They should also cover an empty sequence, a sequence holding only other items, and one with a null entry before the match. A last test should call Create directly and check that the name, type and settings are what they are now.

@@ -1,10 +1,12 @@
 /*
  * Defines a data item type for interrupts to listen for and how the visitor pattern reaches it.
  * Create builds a self-sustaining Int32 input item under a fixed name and ensures its call state.
+ * FindOrCreate reuses an interrupts item that already exists and calls Create only without one.
  * AcceptVisitor gives VI visitors a dedicated visit, with the base visit placed before or after
  * it.
  */
 using System;
+using System.Collections.Generic;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Design;
 using NationalInstruments.SourceModel.DataTypes;
@@ -19,7 +21,12 @@
     public class InterruptsToListenForDataItem : DataItem
     {       
         /// <summary>
-        /// Constructor.
+        /// The fixed name of every interrupts to listen for data item.
+        /// </summary>
+        private const string InterruptsToListenForItemName = "InterruptsToListenFor_16B03592_CD76_4D58_8DC3_E3C3091E327A";
+
+        /// <summary>
+        /// Constructor. Does not apply the call settings; Create and FindOrCreate do.
         /// </summary> 
         public InterruptsToListenForDataItem() 
             : base()
@@ -27,21 +34,67 @@
         }
 
         /// <summary>
-        /// Create data item.
+        /// Create a new data item, without checking whether the VI already has one.
         /// </summary>
         /// <param name="vi">The VI we are creating the data item for.</param>
         /// <returns>An interrupts to listen for data item.</returns>
         public static new InterruptsToListenForDataItem Create(VirtualInstrument vi)
         {
-            // Create hides the base DataItem.Create, and the name passed here is fixed, so every
-            // item it creates gets the same identifier.
-            InterruptsToListenForDataItem interruptsDataItem = DataItem.Create<InterruptsToListenForDataItem>(vi, "InterruptsToListenFor_16B03592_CD76_4D58_8DC3_E3C3091E327A", BuiltinDataType.Int32, true, 0, 0);
-            interruptsDataItem.IsSelfSustaining = true;
-            interruptsDataItem.CallDirection = ParameterCallDirection.Input;
+            // Create hides the base DataItem.Create, and the name passed here is fixed, so a second
+            // call for the same VI asks for the same identifier again. FindOrCreate avoids that.
+            InterruptsToListenForDataItem interruptsDataItem = DataItem.Create<InterruptsToListenForDataItem>(vi, InterruptsToListenForItemName, BuiltinDataType.Int32, true, 0, 0);
+            interruptsDataItem.ApplyCallSettings();
+            return interruptsDataItem;
+        }
+
+        /// <summary>
+        /// Find the interrupts to listen for data item among the given data items.
+        /// </summary>
+        /// <param name="dataItems">The data items to search.</param>
+        /// <returns>The first interrupts to listen for data item, or null if there is none.</returns>
+        public static InterruptsToListenForDataItem FindIn(IEnumerable<DataItem> dataItems)
+        {
+            foreach (DataItem dataItem in dataItems)
+            {
+                InterruptsToListenForDataItem interruptsDataItem = dataItem as InterruptsToListenForDataItem;
+                if (interruptsDataItem != null)
+                {
+                    return interruptsDataItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reuse the interrupts to listen for data item of a VI, or create it if there is none.
+        /// </summary>
+        /// <param name="vi">The VI that needs the data item.</param>
+        /// <param name="existingItems">The data items the VI already has.</param>
+        /// <returns>The existing or new data item, with its call settings applied.</returns>
+        public static InterruptsToListenForDataItem FindOrCreate(VirtualInstrument vi, IEnumerable<DataItem> existingItems)
+        {
+            // The search is complete before Create runs, so existingItems may be a live collection.
+            InterruptsToListenForDataItem interruptsDataItem = FindIn(existingItems);
+            if (interruptsDataItem == null)
+            {
+                return Create(vi);
+            }
+
+            // The existing item may come from the bare constructor, which applies no settings.
+            interruptsDataItem.ApplyCallSettings();
+            return interruptsDataItem;
+        }
+
+        /// <summary>
+        /// Make this item a self-sustaining input and ensure its call state.
+        /// </summary>
+        private void ApplyCallSettings()
+        {
+            IsSelfSustaining = true;
+            CallDirection = ParameterCallDirection.Input;
             // EnsureCallState runs after IsSelfSustaining and CallDirection are set, so it sees
             // both settings.
-            interruptsDataItem.EnsureCallState();
-            return interruptsDataItem;
+            EnsureCallState();
         }
 
         /// <inheritdoc/>
